Simplify how the drag interaction finds its targets and picks the one to drop on. The long path to the current challenge's target list is written out again in each place that needs it. Choosing between touched targets takes nested loops, a second distance calculation and an exact float comparison, with a separate branch repeating the same assignment and highlight when only one target is touched. That makes the drop rule hard to read and easy to change in one place only. Dragging, highlighting and dropping must behave exactly as they do today, including which target wins a tie.

Two kinds of repetition make this drag code harder to follow than its job deserves. The first is the walk through `ChallengeInfoHolder`, `CurrentChallengeId - 1`, `OptionInfoHolder` and `TargetObjData`. It is spelled out in the trigger check, twice in the contact loop of the drag handler, and twice more where all highlights are cleared. Every copy repeats the conversion from a challenge id that counts from one to an array index.

The second is the choice of drop target. When more than one target is touched, the code fills a list of distances, then walks the touched targets again, recomputes each distance and compares it for equality with `disatnceValues.Min()`, which is itself evaluated on every pass. On a match it assigns `collidingObj`, shows the highlight, runs an inner loop to hide the others and breaks out. A separate branch for exactly one target then repeats the assignment and the highlight. The rule is simply that the nearest touched target wins, but a reader has to reconstruct it from three loops.

For the lookup I want one small private method, `TargetsOfOption`, that takes the option index and returns the array. The index has to stay a parameter: the trigger check and the contact loop read option 0, while clearing all highlights reads `sequanceId`. That difference may be deliberate, because the options of a challenge may share their targets, and a tidy-up is no place to settle it. Caching the array in a field would shorten the call sites too, but it would need refreshing whenever the challenge id changes, so I prefer to read it each time as the code does now.

For the choice, I order the touched targets by distance and take the first. `OrderBy` is a stable sort, so targets at equal distance keep their list order, which matches the present loop stopping at the first one that equals the minimum. `System.Linq` is already in use here through `Any` and `Min`. A hand-written minimum loop would avoid the sort's allocations, but it brings back the bookkeeping I am trying to remove. The cost is a small allocation per drag frame even with a single target touched, where today there is none; with a handful of targets I accept that.

Take two touched targets at distances 1.2 and 0.8. Today the list holds both values, the minimum is 0.8, the first target fails the comparison and the second passes, so the second becomes `collidingObj`, its highlight is shown and the first one's is hidden. With the ordering, the second target comes first and gets the same assignment and highlight, and the loop over the rest hides the first. If both are at 1.0, the earlier entry in the list wins either way.

One touched target then needs no branch of its own: it is the nearest of one, and the loop over the others finds nothing to hide. The empty case still goes to the final branch that sets `collidingObj` to null, and it must, since `First` throws on an empty sequence. That is why the condition becomes a count above zero.

Some details of order and identity need care. The winner's highlight is still shown before the others are hidden. Comparing entries by reference instead of by index is safe because the contact loop adds a target only when the list does not already contain it. In the trigger check, the lookup stays behind the test for a challenge id below 1, so short-circuiting still prevents an index of minus one. The contact loop changes only the list of touched targets, never the array it walks, so `foreach` is fine there.

A test should pin down three situations during a drag: two targets at different distances, two at the same distance, and one alone, checking both `collidingObj` and which highlights are active. A fourth should move the option off every target and expect `collidingObj` to be null. Clearing all highlights deserves a check with a non-zero `sequanceId`, since that is where passing the wrong index to the lookup would show.

@@ -30,7 +30,7 @@
         // Only a target of the challenge (its highlight is child 0) can be the drop target; while
         // several are touched, the nearest one chosen in OnMouseDrag is kept.
         if (gameControllerInstance.CurrentChallengeId < 1 || MultipleObjectList.Count > 1 || collision.transform.childCount == 0
-            || !challengeControllerInstance.ChallengeInfoHolder[gameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[0].TargetObjData.Any(data => data.TargetObject == collision.gameObject))
+            || !TargetsOfOption(0).Any(data => data.TargetObject == collision.gameObject))
         {
             return;
         }
@@ -92,9 +92,8 @@
             // z is kept, so the option's depth does not change during the drag.
             transform.position = new Vector3(pos.x - offsetX, pos.y - offsetY, transform.position.z);
 
-            for (int i = 0; i < challengeControllerInstance.ChallengeInfoHolder[gameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[0].TargetObjData.Length; i++)
-            {
-                TargetObjData data = challengeControllerInstance.ChallengeInfoHolder[gameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[0].TargetObjData[i];
+            foreach (TargetObjData data in TargetsOfOption(0))
+            {
                 // Contact is tested for each target on every frame; a target no longer touched
                 // leaves the list and loses its highlight.
                 if (gameObject.GetComponent<Collider2D>().IsTouching(data.TargetObject.GetComponent<Collider2D>()))
@@ -116,34 +115,19 @@
             
             // With several targets touched, the first one at the minimum distance wins, e.g.
             // distances 1.2 and 0.8 pick the second; the others are unhighlighted.
-            if(MultipleObjectList.Count > 1)
-            {
-                List<float> disatnceValues = new List<float>();
-                for (int i = 0; i < MultipleObjectList.Count; i++)
-                { 
-                    disatnceValues.Add(Vector2.Distance(transform.position, MultipleObjectList[i].TargetObject.transform.position));
-                }
-                for (int i = 0; i < MultipleObjectList.Count; i++)
-                { 
-                    if(Vector2.Distance(transform.position, MultipleObjectList[i].TargetObject.transform.position) == disatnceValues.Min())
+            if(MultipleObjectList.Count > 0)
+            {
+                // OrderBy is stable, so targets at equal distance keep their list order.
+                TargetObjData nearest = MultipleObjectList.OrderBy(target => Vector2.Distance(transform.position, target.TargetObject.transform.position)).First();
+                collidingObj = nearest.TargetObject;
+                collidingObj.transform.GetChild(0).gameObject.SetActive(true);
+                foreach (TargetObjData other in MultipleObjectList)
+                {
+                    if(other != nearest)
                     {
-                        collidingObj = MultipleObjectList[i].TargetObject;
-                        collidingObj.transform.GetChild(0).gameObject.SetActive(true);
-                        for (int j = 0; j < MultipleObjectList.Count; j++)
-                        { 
-                            if(i != j)
-                            {
-                                unHighlightAllObjects(false, MultipleObjectList[j]);
-                            }
-                        }
-                        break;
+                        unHighlightAllObjects(false, other);
                     }
                 }
-            }
-            else if(MultipleObjectList.Count == 1)
-            {
-                collidingObj = MultipleObjectList[0].TargetObject;
-                collidingObj.transform.GetChild(0).gameObject.SetActive(true);
             }
             else
             {
@@ -184,6 +168,14 @@
         }
         // Cleared last, so drag frames do nothing until the next accepted press.
         shouldMove = false;
+    }
+
+    /// <summary>
+    /// Targets of the option at optionIndex in the current challenge, whose id counts from 1.
+    /// </summary>
+    private TargetObjData[] TargetsOfOption(int optionIndex)
+    {
+        return challengeControllerInstance.ChallengeInfoHolder[gameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[optionIndex].TargetObjData;
     }
 
     /// <summary>
@@ -196,9 +188,9 @@
         {
             collidingObj = null;
 
-            for (int i = 0; i < challengeControllerInstance.ChallengeInfoHolder[gameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[sequanceId].TargetObjData.Length; i++)
-            {
-                challengeControllerInstance.ChallengeInfoHolder[gameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[sequanceId].TargetObjData[i].TargetObject.transform.GetChild(0)?.gameObject.SetActive(false);
+            foreach (TargetObjData target in TargetsOfOption(sequanceId))
+            {
+                target.TargetObject.transform.GetChild(0)?.gameObject.SetActive(false);
             }
         }
         else
